The demo worktree service does not recognise the folders of worktrees it has itself added. Given such a folder, it reports whatever branch the demo data gives for that path instead of the branch created for the worktree. It also lists the worktree as though it were a separate repository's main one, and places a further worktree inside it. In the demo, an agent's folder should behave as part of its repository. A worktree folder, or any folder beneath it, should give the worktree's own branch, the whole repository's listing, and new worktrees alongside the existing ones. Results for all other folders must stay as they are.

The service already knows everything it needs for this. When a worktree is added, it builds a path and a branch, puts both into a `WorktreeInfo` together with the repository root, and stores that in `added`. The trouble is that, outside removal, the stored knowledge is only consulted in one direction: from a repository root to its worktrees. Apart from the path match in `RemoveAsync`, nothing goes from a worktree folder back to its entry, so any other call that receives such a folder takes it at face value.

The branch query shows it most plainly. `GetCurrentBranchAsync` is a single expression that asks `DemoTrees.ForFolder(repoRoot).Branch` and never looks at `added`. Take root "/src/app" and an agent called "bot", added first. The path is "/src/app/.talvetro/worktrees/app/bot-0001" and the branch is "talvetro/bot-0001". Asking for the current branch of that path today returns whatever the demo data holds for the string, which is probably a canned name and has no link to the branch just handed out. With the change the answer is "talvetro/bot-0001".

Listing and adding go wrong in a related way. `ListAsync` called with that worktree path builds a main entry whose path and root are the worktree itself, then looks for added entries with the same root and normally finds none. `AddAsync` called with it for "bot" again combines the path with ".talvetro", "worktrees" and the last path segment, which gives "/src/app/.talvetro/worktrees/app/bot-0001/.talvetro/worktrees/bot-0001/bot-0002". Real worktrees of one repository share a listing wherever you ask from, so the demo should start from "/src/app" in both cases. The second add then lands at "/src/app/.talvetro/worktrees/app/bot-0002", and the listing shows the main entry followed by both worktrees.

I could make callers translate a worktree folder to its repository before they call, but only this service knows which folders it has invented, so the translation belongs here. Parsing the path for ".talvetro" is another option the layout suggests. I don't like it: it would keep recognising a worktree after it has been removed, and it would tie lookups to a layout that only `AddAsync` should decide. Searching the recorded entries avoids both problems.

For the branch I need to read back something that was stored. The code here only ever reads `Path` and `RepoRoot` from a `WorktreeInfo`, so I keep the branch beside it in a small private class and let the list hold those. A separate dictionary from path to branch would work too, but it would have to be kept in step with the list on every add and remove. With one entry per worktree, removing it forgets the branch at the same moment. The exact-path match in `RemoveAsync` stays and only reads the path through the entry.

An agent rarely sits exactly at the top of its worktree, so a folder beneath it has to count as well. A bare prefix test is not enough: "bot-0001" is a prefix of "bot-00012", which could be an unrelated folder next to it. The match therefore needs either equal length or a separator right after the worktree path. I accept both the primary and the alternate separator character in that position. Comparison stays ordinal, in line with the comparisons already used for roots and paths. A path spelled with different casing is not recognised, just as it would not match in a removal.

Folders that belong to no added worktree must behave exactly as before. The lookup gives nothing for them, so the branch falls back to `DemoTrees`, and listing and adding use the folder that was passed in. The same holds for a worktree that has since been removed: its folder goes back to being an ordinary path. A null or empty folder skips the search, so it reaches the same code it reaches today instead of failing in a string comparison.

Locking needs a little care. Reading the branch now touches the shared list, so `GetCurrentBranchAsync` has to take `gate`; without it, a concurrent add or remove could disturb the enumeration. The service is registered as a singleton, so concurrent calls are a realistic case. I hold the lock only for the lookup and read the demo data after it. The listing and adding paths already run inside the lock, and the new helpers simply require that it is held, which a comment states.

Two comments need attention. The one in `ListAsync` says the listing always begins with `repoRoot`, which stops being true when the argument is a worktree folder, so it has to speak of the main worktree. The description at the top of the source should also mention how worktree folders are treated. The "/src/app" example beside the path construction remains right.

Tests should pin the branch for the worktree path itself and for a "src" folder under it, and check that a sibling such as "bot-00012" still gets the demo branch. They should compare the listing from a worktree folder with the listing from its root, entry by entry and in order. They should check that an add from inside a worktree records the main root and produces an unnested path. Finally, after a removal, the old folder should return the demo data's branch again.

@@ -2,7 +2,9 @@
  * Simulates git worktrees for the demo trees. The main worktree and its branch come from
  * DemoTrees, and added worktrees are kept in a list that lives as long as the service. The list
  * and the sequence counter are guarded by one lock. Listing, adding and removing read and change
- * only that list, and prune does nothing.
+ * only that list, and prune does nothing. A folder at or beneath an added worktree stands for that
+ * worktree: it has the worktree's branch, and listing or adding from it works on the repository
+ * the worktree was added for.
  */
 namespace Talvetro.Services;
 
@@ -12,7 +14,7 @@
 public sealed class DemoWorktreeService : IWorktreeService
 {
     private readonly object gate = new();
-    private readonly List<WorktreeInfo> added = [];
+    private readonly List<AddedWorktree> added = [];
     private int seq;
 
     public Task<string?> GetRepoRootAsync(string? folder, CancellationToken ct = default)
@@ -25,20 +27,33 @@
         return Task.FromResult(root);
     }
 
-    public Task<string?> GetCurrentBranchAsync(string repoRoot, CancellationToken ct = default) =>
-        Task.FromResult<string?>(DemoTrees.ForFolder(repoRoot).Branch);
+    public Task<string?> GetCurrentBranchAsync(string repoRoot, CancellationToken ct = default)
+    {
+        AddedWorktree? worktree;
+        lock (gate)
+        {
+            worktree = FindAdded(repoRoot);
+        }
+
+        // An added worktree has its own branch; any other folder has the one from its demo tree.
+        return Task.FromResult<string?>(worktree?.Branch ?? DemoTrees.ForFolder(repoRoot).Branch);
+    }
 
     public Task<IReadOnlyList<WorktreeInfo>> ListAsync(string repoRoot, CancellationToken ct = default)
     {
         lock (gate)
         {
+            var root = MainRootOf(repoRoot);
+
             // The main worktree entry is built on every call, so the listing always begins with
-            // repoRoot followed by the added worktrees for that root, in the order they were
-            // added.
-            var main = new WorktreeInfo(repoRoot, DemoTrees.ForFolder(repoRoot).Branch, repoRoot, true, false, false);
+            // the main worktree followed by the added worktrees for that root, in the order they
+            // were added, even when repoRoot is itself an added worktree.
+            var main = new WorktreeInfo(root, DemoTrees.ForFolder(root).Branch, root, true, false, false);
 
             var result = new[] { main }
-                .Concat(added.Where(w => string.Equals(w.RepoRoot, repoRoot, StringComparison.Ordinal)))
+                .Concat(added
+                    .Select(w => w.Info)
+                    .Where(w => string.Equals(w.RepoRoot, root, StringComparison.Ordinal)))
                 .ToArray();
 
             return Task.FromResult<IReadOnlyList<WorktreeInfo>>(result);
@@ -61,15 +76,16 @@
             var branch = "talvetro/" + slug + "-" + id;
             // For root "/src/app" and slug "bot" on the first add, the path is
             // "/src/app/.talvetro/worktrees/app/bot-0001" and the branch "talvetro/bot-0001".
+            var root = MainRootOf(repoRoot);
             var path = Path.Combine(
-                repoRoot,
+                root,
                 ".talvetro",
                 "worktrees",
-                Path.GetFileName(repoRoot),
+                Path.GetFileName(root),
                 slug + "-" + id);
 
-            var info = new WorktreeInfo(path, branch, repoRoot, false, true, false);
-            added.Add(info);
+            var info = new WorktreeInfo(path, branch, root, false, true, false);
+            added.Add(new AddedWorktree(info, branch));
 
             return Task.FromResult(info);
         }
@@ -84,7 +100,7 @@
     {
         lock (gate)
         {
-            added.RemoveAll(w => string.Equals(w.Path, worktreePath, StringComparison.Ordinal));
+            added.RemoveAll(w => string.Equals(w.Info.Path, worktreePath, StringComparison.Ordinal));
             // The same result comes back whether or not any entry matched the path, with
             // deleteBranch echoed back.
             return Task.FromResult(new WorktreeRemoveResult(true, false, false, deleteBranch, null));
@@ -92,4 +108,25 @@
     }
 
     public Task PruneAsync(string repoRoot, CancellationToken ct = default) => Task.CompletedTask;
+
+    // The root an added worktree belongs to, or the folder itself when it is in none. Call with
+    // the gate held.
+    private string MainRootOf(string folder) => FindAdded(folder)?.Info.RepoRoot ?? folder;
+
+    // The added worktree that the folder is or lies beneath, if any. Call with the gate held.
+    private AddedWorktree? FindAdded(string? folder) =>
+        string.IsNullOrEmpty(folder) ? null : added.FirstOrDefault(w => IsWithin(folder!, w.Info.Path));
+
+    // "/a/bot-0001" and "/a/bot-0001/src" are within "/a/bot-0001", but "/a/bot-00012" is not.
+    private static bool IsWithin(string folder, string root) =>
+        folder.StartsWith(root, StringComparison.Ordinal)
+        && (folder.Length == root.Length
+            || folder[root.Length] == Path.DirectorySeparatorChar
+            || folder[root.Length] == Path.AltDirectorySeparatorChar);
+
+    private sealed class AddedWorktree(WorktreeInfo info, string branch)
+    {
+        public WorktreeInfo Info { get; } = info;
+        public string Branch { get; } = branch;
+    }
 }
